Tests that have to change the loaded language before running a tool, or that run a second tool in the same scene, type out the whole add command by hand, including the temp folder's Path and FileName. That duplication makes such cases tedious to write, and the coverage shows it. The four-edit rule of TemplateLangCreator is checked only just inside and just outside the limit, with insertions and substitutions but never deletions. XMLMerge's WithDoubles option is checked only when set to false. I want a simple way to run a tool in the scene already playing, and these boundaries covered.

Today the class has one way to run a tool. Run plays Entry with a single command, built as "add " + tool + " " + fields + " Path=" + mOut + " FileName=" + fileName. That works when the tool can start against Entry as it loads. Several tests cannot. They first call Play("Entry"), change LocalizationManager.GetDictionary(), and then call Host.Execute with an add command they build themselves. The marking test and the edit-distance theory each spell out "add TemplateLangCreator XmlFile=... Path=" + mOut + " FileName=t.txt". The merge test does the same for its second XMLMerge run, because Run would replay Entry.

That hand-built string is the awkward part. Each copy must get the field order, the spaces, the Path pointing at mOut and the FileName right. A typo in any of them sends output somewhere the test never reads, and the test then fails with a missing file instead of a useful assertion. This is also why the cases that need a prepared dictionary are so few. The theory has only two InlineData rows, and XMLMerge's WithDoubles is exercised only as false.

The fix is a second entry point next to Run. It adds the tool to the scene already playing, with the same output handling. I keep Run calling Play("Entry", ...) with one command, exactly as it does now, instead of rewriting it as Play("Entry") followed by Host.Execute. The tests use both forms today, and I have no reason to assume they behave the same for every tool. So the only shared piece is the command string. A small AddCommand builds it, Run passes it to Play, and AddInScene passes it to Host.Execute. The fields come first and Path and FileName after them. The merge test's second run writes "...hud.xml WithDoubles=false Path=... FileName=unique.xml", and the new helper produces that same string. The command a tool receives does not change.

For the names, I avoid a bare Add or Command. TestWorld probably has members of its own, and a clash there would be confusing. AddInScene says where the tool goes, and AddCommand says what the helper returns. Neither is called from outside this class.

With the helper in place, the three hand-built commands become AddInScene calls with only the tool, file name and the tool's own fields. The marking test still plays Entry, seeds TUT_WALK, MINCOINS and GONE, and then adds the tool. The theory still plays Entry and seeds NEAR. The merge test still runs the default merge through Run and the WithDoubles=false merge in the same scene.

The theory is where the file's own subject is thinnest. The rule its name states is "within four edits of the XML". The LOADING line in the other TemplateLangCreator test shows that old-lang.xml holds "Loading...". The two existing rows sit on either side of four. "Loading.1234" keeps the eight characters "Loading." and turns ".." into "1234", which is two substitutions and two insertions, four in all, so the line is "NEAR<>Loading.1234". "Loading.12345" needs one more insertion, five in all, so the line is "NEAR<>" followed by the missing marker. Both rows mix substitution with insertion, and nothing checks zero edits or deletions.

I add rows that pin those down. "Loading..." is zero edits and must come back unchanged as "NEAR<>Loading...". "Loading.123" is three edits and is kept. "Loading" drops the three dots, three deletions, and must be written as "NEAR<>Loading". If the tool measured only one direction, or compared prefixes, this row would fail while the existing ones pass. For the far side I pad with dots only. "Loading......." has seven dots, four more than the XML text, so four insertions keep it. "Loading........" has eight dots, five insertions, and must give the missing marker. These two rows make the limit inclusive at four and exclusive at five without any substitution involved.

There is one risk with these rows. The tool probably compares each text against every text in the XML, not only the one it came from. A row would then pass or fail because of some other close text. I keep the padded strings long and built on "Loading" so no other entry is plausibly within four edits. I also avoid very short inputs like "L" or "Play", which could land near an unrelated short text and make a Missing row pass or fail for the wrong reason.

XMLMerge is the second gap. The existing test merges menu.xml and hud.xml twice. The default run writes seven entries. The WithDoubles=false run writes "Play,0,0", "Options,0,1", "Quit,0,2", "Score,1,0" and "Time,1,3". Those numbers already tell me the layout. Menu places run 0 to 2 and hud places 0 to 3, which is three plus four, seven. The dropped entries are hud's places 1 and 2. So a merge that only drops entries must leave every kept entry with the same text, xml and line it has in the full merge. I add an Assert.All over the unique entries, asserting each is contained in the full one. This catches a version that renumbers the survivors after dropping, which the present equality check on unique.xml alone would also catch. What the new check adds is that the numbers must agree with the full merge, not just with a hard-coded list. The count of seven and the exact unique list stay as they are.

The test name says doubles are dropped "when asked", so keeping them is the default. Nothing checks that WithDoubles=true is accepted and means that default. A new fact runs the default merge into default.xml through Run, then adds XMLMerge in the same scene with WithDoubles=true into kept.xml. It asserts the two entry lists are equal. This needs the new helper, since the second run must not replay Entry. If the option were read inverted, the lists would differ.

A mismatch would show up directly. With the default writing seven entries, an inverted reading of true would write the five of the false case. Assert.Equal on the two arrays would then fail with both lists in the message, which names the problem better than a count would.

The header comment says each tool runs by being added in Entry with its fields on the add command. That remains true, but it no longer describes how the tests drive the tools. I extend it to say that Run starts Entry and adds the tool, while AddInScene adds it to the scene already playing. I also say both send the same command with the same Path and FileName, so a reader knows the output lands in the same temp folder either way. The rest of the comment, about Data, the per-instance folder and Dispose, is untouched.

No check is dropped or loosened. Every existing assertion stays with its values, and the commands sent to the tools are the same strings as before. The BugTest test keeps its own Host.Execute call. That is a wait command, not a tool run, and gains nothing from a helper built around Path and FileName.

@@ -1,6 +1,9 @@
 /*
  * Runs each language tool by adding it as a component in the Entry scene, with its fields given on
- * the add command. The tests then read what the tool wrote into a temporary folder. Data builds an
+ * the add command. Run starts Entry and adds the tool; AddInScene adds it to the scene already
+ * playing, for tests that first change the loaded language or run a second tool. Both send the
+ * same command, with the same Path and FileName. The tests then read what the tool wrote into a
+ * temporary folder. Data builds an
  * @-prefixed absolute path under the test output's Data folder. The constructor creates a new
  * folder for each test instance, and Dispose deletes it before the base teardown runs.
  */
@@ -44,8 +47,17 @@
 		/// <summary>Adds the tool in Entry, writing to FileName in the temp folder.</summary>
 		void Run(string tool, string fileName, string fields)
 		{
-			Play("Entry", "add " + tool + " " + fields + " Path=" + mOut + " FileName=" + fileName);
-		}
+			Play("Entry", AddCommand(tool, fileName, fields));
+		}
+
+		/// <summary>Adds the tool in the scene already playing, writing to FileName in the temp folder.</summary>
+		void AddInScene(string tool, string fileName, string fields)
+		{
+			Host.Execute(AddCommand(tool, fileName, fields));
+		}
+
+		/// <summary>The add command for the tool: its fields, then the temp folder's Path and the FileName.</summary>
+		string AddCommand(string tool, string fileName, string fields) => "add " + tool + " " + fields + " Path=" + mOut + " FileName=" + fileName;
 
 		string[] Lines(string fileName) => File.ReadAllLines(mOut + fileName);
 
@@ -85,7 +97,7 @@
 			LocalizationManager.GetDictionary()["MINCOINS"] = "Loading...";
 			LocalizationManager.GetDictionary()["GONE"] = "Nothing like the others";
 
-			Host.Execute("add TemplateLangCreator XmlFile=" + Data("old-lang.xml") + " Path=" + mOut + " FileName=t.txt");
+			AddInScene("TemplateLangCreator", "t.txt", "XmlFile=" + Data("old-lang.xml"));
 
 			string[] lines = Lines("t.txt");
 			Assert.Contains("TUT_WALK<>@@@@@@@@@@@@---TUTORIAL---@@@@@@@@@@@@", lines);
@@ -94,14 +106,22 @@
 		}
 
 		[Theory]
+		// Each text is measured against "Loading..." in old-lang.xml: no edits, three
+		// substitutions and insertions, four of them, five of them, three deletions, and four or
+		// five inserted dots.
+		[InlineData("Loading...", "Loading...")]
+		[InlineData("Loading.123", "Loading.123")]
 		[InlineData("Loading.1234", "Loading.1234")]
 		[InlineData("Loading.12345", Missing)]
+		[InlineData("Loading", "Loading")]
+		[InlineData("Loading.......", "Loading.......")]
+		[InlineData("Loading........", Missing)]
 		public void TemplateLangCreatorKeepsATextWithinFourEditsOfTheXml(string text, string written)
 		{
 			Play("Entry");
 			LocalizationManager.GetDictionary()["NEAR"] = text;
 
-			Host.Execute("add TemplateLangCreator XmlFile=" + Data("old-lang.xml") + " Path=" + mOut + " FileName=t.txt");
+			AddInScene("TemplateLangCreator", "t.txt", "XmlFile=" + Data("old-lang.xml"));
 
 			Assert.Contains("NEAR<>" + written, Lines("t.txt"));
 		}
@@ -129,10 +149,23 @@
 		public void XmlMergeNumbersEachTextByFileAndPlaceAndDropsDoublesAndEmptyOnesWhenAsked()
 		{
 			Run("XMLMerge", "all.xml", "XmlFiles=" + Data("menu.xml") + "," + Data("hud.xml"));
-			Host.Execute("add XMLMerge XmlFiles=" + Data("menu.xml") + "," + Data("hud.xml") + " WithDoubles=false Path=" + mOut + " FileName=unique.xml");
-
-			Assert.Equal(7, Entries("all.xml").Length);
+			AddInScene("XMLMerge", "unique.xml", "XmlFiles=" + Data("menu.xml") + "," + Data("hud.xml") + " WithDoubles=false");
+
+			string[] all = Entries("all.xml");
+			Assert.Equal(7, all.Length);
 			Assert.Equal(new[] { "Play,0,0", "Options,0,1", "Quit,0,2", "Score,1,0", "Time,1,3" }, Entries("unique.xml"));
+			// Dropping only removes entries: each kept one has the text and numbers it has in the
+			// full merge.
+			Assert.All(Entries("unique.xml"), e => Assert.Contains(e, all));
+		}
+
+		[Fact]
+		public void XmlMergeWithDoublesAskedForExplicitlyWritesWhatTheDefaultDoes()
+		{
+			Run("XMLMerge", "default.xml", "XmlFiles=" + Data("menu.xml") + "," + Data("hud.xml"));
+			AddInScene("XMLMerge", "kept.xml", "XmlFiles=" + Data("menu.xml") + "," + Data("hud.xml") + " WithDoubles=true");
+
+			Assert.Equal(Entries("default.xml"), Entries("kept.xml"));
 		}
 
 		[Fact]
